The 3D writer can only add components. When the dimensions of a component already in the drawing change, writing it again leaves the old solid beside the new one, so the model shows the component twice and any count over the drawing is wrong.

We need a way to rewrite an existing component, identified by its handle. The new solid should stay in the old one's space, on its layer unless another is given, with its general properties. The result should report both handles. Refuse handles that are missing, erased or not our component. Plain writing must not change.

Append is the only route by which this class puts a component into a drawing, and it always creates something. It settles a layer name, makes sure that layer exists, assigns it to build.Entity and calls space.AppendEntity. None of those steps considers that the same component may already be present, and no parameter lets the caller say so. A component whose dimensions have changed therefore ends up in the drawing twice, unless the caller finds and erases the old entity itself.

The caller could do that erasing, but it would have to repeat knowledge that belongs here. The handle is returned as text in Model3DWriteResult, so somebody has to turn that text back into an object id. Somebody also has to check that the object really is one of our components, find the block table record that owns it, and remember which layer it was on. These are the writer's concerns, so I want a public Replace next to Append, taking a handle in the position where Append takes a space.

The two operations share almost everything: the checks, the solid build, the layer, the XData and the result. I do not want a second copy of that sequence, so the body of Append moves into a private method called Place, which receives a layer name that is already decided and an optional entity being replaced. Append then only chooses the layer with the same expression as today and passes null for the replaced entity. The command helper calls Append with a space, a component, a spec, an application id and a layer, then reads Quantities and Warnings. That call still compiles and takes the same path.

One detail of that split needs care. Append now evaluates DefaultLayer(spec) before the null checks on component and spec, which run at the top of Place. This is harmless only if DefaultLayer tolerates a null spec, and it does, because it falls back to a fixed name in that case. A null component therefore still produces the ArgumentNullException, and a null spec is still reported as an unknown kind.

I considered keeping the old handle alive. DBObject has SwapIdWith, which exchanges the identities of two objects, and one could also try to copy the new geometry into the old entity. Copying depends on both entities having the same class, which a change of kind may break. Swapping ids inside a transaction that also has both objects open is harder to reason about than an append followed by an erase. I prefer the simple order and make the handle change explicit: Handle holds the new handle, and a new ReplacedHandle property holds the old one, so a caller that keeps handles can update its records. For Append that property stays an empty string.

Take a component that was written earlier and has handle 2F3, now sitting on layer A-WALL because the user moved it there. Today the only option is Append with the changed component. With no layer argument it uses DefaultLayer(spec), so the drawing ends up with 2F3 unchanged on A-WALL and a second solid on the spec's layer. With Replace and the text 2F3, OpenExisting parses the text as hexadecimal 755 and finds the entity. The new solid goes into the same owner on A-WALL, 2F3 is erased, and ReplacedHandle is 2F3. If the caller passes a layer explicitly, that layer wins, as it does in Append.

The space comes from existing.OwnerId and not from CurrentSpace. If the user has switched to a layout tab while the component lives in model space, using the current space would silently move the component. Reading the owner avoids that, and it is opened for write because the new entity is added to it.

Color, linetype and similar general properties should survive, since a user may have set them on the solid by hand. SetPropertiesFrom copies them, but it copies the layer too, so it must run before build.Entity.Layer is assigned. Otherwise an explicit layer would be overwritten by the old one. Only these properties are carried over. Geometry and position come from the component, so a solid that was dragged elsewhere by hand probably returns to the place its parameters describe. I consider that right for a rebuild from parameters, and the summary on Replace says so.

Finding the old entity has several ways to fail, and I want each to stop before anything new is created. Text that is not hexadecimal, a handle the database does not know and an id that is already erased all give the same message, that the component to be replaced cannot be found. For example, calling Replace twice with 2F3 in one transaction fails the second time, because the first call has erased that id. A handle that belongs to an ordinary line or to a layer record gets a different message. In that case the object either is not an Entity or has no XData for our appId, and erasing it would destroy someone else's work. This check relies on Model3DXData.Attach storing its payload under the same appId, which it probably does, since it is given that id, but it still has to be checked.

OpenExisting reads the entity first and calls UpgradeOpen only after those checks pass. If the old solid is on a locked layer, AutoCAD refuses the upgrade, and I let that exception through. It is raised before a new solid is built, so nothing is half done, and overriding a user's lock would be wrong.

The old entity is erased only after Place has returned. If validation or the solid build rejects the new parameters, the old solid is still there, even when the caller catches the exception and commits other work. If something fails after the new entity has been appended, the caller should abort the transaction, as it should for Append. The transaction still belongs to the caller, so Replace neither commits nor aborts.

Tests need a real drawing database. They should pin down that replacing leaves exactly one live solid, in the original owner and on the original layer, with its color kept. They should also cover an explicit layer overriding the old one, invalid dimensions leaving the old solid unerased, and refusal of a malformed handle, an erased one and one without our XData. One more case should confirm that Append still uses the spec's layer when none is given and leaves ReplacedHandle empty.

@@ -3,8 +3,10 @@
  * Append validates the component against its kind spec, builds the entity through
  * Model3DSolidFactory and makes sure the target layer exists. It then adds the entity to the given
  * space, attaches the XData payload, and returns a Model3DWriteResult with the handle, layer,
- * computed quantities and build warnings.
+ * computed quantities and build warnings. Replace does the same for a component that is already in
+ * the drawing: the rebuilt entity goes into the old entity's space, then the old entity is erased.
  */
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -24,12 +26,15 @@
 
     public double SolidVolume { get; set; }
 
+    /// <summary>Handle of the entity erased by Model3DWriter.Replace; empty after an Append.</summary>
+    public string ReplacedHandle { get; set; } = string.Empty;
+
     public List<string> Warnings { get; } = new List<string>();
 }
 
 /// <summary>
 /// 把构件写进当前空间并挂 XData；<see cref="Model3DCommandHelpers.Write"/> 是它的薄包装。
-/// 事务由调用方开启，再进 <see cref="Append"/>。
+/// 事务由调用方开启，再进 <see cref="Append"/>；重写图中已有的构件则进 <see cref="Replace"/>。
 /// </summary>
 public static class Model3DWriter
 {
@@ -46,6 +51,35 @@
     /// <summary>先验尺寸、求实体、写图层、追加到空间；成功后挂 XData（类型+编码+构件 JSON）。</summary>
     public static Model3DWriteResult Append(Transaction transaction, Database database, BlockTableRecord space,
         Model3DComponent component, Model3DKindSpec spec, string appId, string? layer = null)
+    {
+        // An explicit layer argument takes precedence over the spec's layer.
+        var layerName = string.IsNullOrWhiteSpace(layer) ? DefaultLayer(spec) : layer!;
+        return Place(transaction, database, space, component, spec, appId, layerName, null);
+    }
+
+    /// <summary>
+    /// 按新参数重建图中已有的构件：新实体写入旧实体所在空间，沿用其图层（除非另行指定）和常规特性，
+    /// 成功后删除旧实体。几何与位置只取自构件参数；新实体的句柄与旧实体不同，两者都在结果里。
+    /// </summary>
+    public static Model3DWriteResult Replace(Transaction transaction, Database database, string handle,
+        Model3DComponent component, Model3DKindSpec spec, string appId, string? layer = null)
+    {
+        var existing = OpenExisting(transaction, database, handle, appId);
+        // The old entity's layer is kept because the user may have moved it off the spec's layer.
+        var layerName = string.IsNullOrWhiteSpace(layer) ? existing.Layer : layer!;
+        // The owner is used instead of the current space, which may be another layout by now.
+        var space = (BlockTableRecord)transaction.GetObject(existing.OwnerId, OpenMode.ForWrite);
+
+        var result = Place(transaction, database, space, component, spec, appId, layerName, existing);
+
+        // Erased last, so a rejected component or a failed build leaves the old solid in place.
+        result.ReplacedHandle = existing.Handle.ToString();
+        existing.Erase();
+        return result;
+    }
+
+    private static Model3DWriteResult Place(Transaction transaction, Database database, BlockTableRecord space,
+        Model3DComponent component, Model3DKindSpec spec, string appId, string layerName, Entity? replaced)
     {
         if (component == null)
         {
@@ -72,9 +106,12 @@
                 : "几何生成失败");
         }
 
-        // An explicit layer argument takes precedence over the spec's layer.
-        var layerName = string.IsNullOrWhiteSpace(layer) ? DefaultLayer(spec) : layer!;
         EnsureLayer(transaction, database, layerName);
+        if (replaced != null)
+        {
+            // This copies the old layer as well, so it runs before the layer is assigned.
+            build.Entity.SetPropertiesFrom(replaced);
+        }
         build.Entity.Layer = layerName;
         space.AppendEntity(build.Entity);
         // The entity is added and registered before its Handle is read, because a handle is
@@ -123,6 +160,30 @@
         transaction.AddNewlyCreatedDBObject(record, true);
     }
 
+    private static Entity OpenExisting(Transaction transaction, Database database, string handle, string appId)
+    {
+        // Handle text is hexadecimal, the same form as Model3DWriteResult.Handle.
+        if (!long.TryParse(handle, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value)
+            || !database.TryGetObjectId(new Handle(value), out var id)
+            || id.IsErased)
+        {
+            throw new InvalidOperationException("图中找不到要替换的构件：" + handle);
+        }
+
+        // Only an entity carrying this application's XData may be replaced, because the old
+        // entity is erased afterwards.
+        var entity = transaction.GetObject(id, OpenMode.ForRead) as Entity;
+        using var payload = entity?.GetXDataForApplication(appId);
+        if (entity == null || payload == null)
+        {
+            throw new InvalidOperationException("该对象不是三维构件，不能替换：" + handle);
+        }
+
+        // A locked layer is refused here, before anything new is built.
+        entity.UpgradeOpen();
+        return entity;
+    }
+
     public static BlockTableRecord CurrentSpace(Transaction transaction, Database database)
     {
         // The space is opened for write because Append adds the entity to it.
